StreamingExecute passes any StreamingAction value straight to the video control, including values that are not defined in the enum, such as a cast integer. These out-of-range actions should fail in this class with a traced error and a failure code, not reach the streaming engine.

StreamingExecute is the only command here whose argument is an enum, and it applies to streaming as a whole rather than to one pane. It checks IsValidControl, then hands the action to _videoControlInstance.StreamingExecute unchanged. C# does not stop a caller from passing a value such as (StreamingAction)99. That value goes straight into the underlying control. What happens next depends entirely on how that control handles an unexpected enum value. It might return some code, ignore the value, or act on a default branch. The pane ids and speeds in the other methods are open-ended integers that only the control can judge. A StreamingAction, by contrast, has a closed set of values that this class can check itself.

I want the rejection to follow the same path as every other failure here, so the caller gets a familiar code and the trace records what went wrong. Inside the existing try, I check Enum.IsDefined(typeof(StreamingAction), action) and throw an ArgumentOutOfRangeException that names the parameter and the bad value. The catch block already writes the exception with ADSDKControlsLibTrace.WriteException and maps it with GetExceptionResultCode. I don't have to invent a result code or add a new trace call. Returning ErrorGeneral straight away, as the IsValidControl guard does, would leave no record of why the call failed.

Take an example. Today, (StreamingAction)99 on a valid control reaches _videoControlInstance.StreamingExecute, and the result is whatever its mapped ResultCode happens to be. After the change, the instance is never called. The trace holds an ArgumentOutOfRangeException for "action" with the value 99, and the method returns GetExceptionResultCode of that exception. Any defined action still goes down the current path unchanged. An invalid control still gets ErrorGeneral before the check runs.

One thing still needs checking: whether StreamingAction is a [Flags] enum. Enum.IsDefined would reject combined values, so a flags enum would need a different check. The header comment says every method forwards its arguments unchanged. The StreamingExecute summary says the same. Both become false, so I update them. A test should confirm that an undefined action never reaches the instance, that it returns the mapped exception code, and that defined actions still pass through.

@@ -2,7 +2,9 @@
  * Exposes the media renderer's pane, camera and streaming commands as methods that each return a
  * MediaResultCode instead of throwing. Every method follows the same path. It checks
  * IsValidControl, forwards its arguments unchanged to the matching method on
- * _videoControlInstance, and converts the returned ResultCode with GetMediaResultCode. Any
+ * _videoControlInstance, and converts the returned ResultCode with GetMediaResultCode. The one
+ * exception is StreamingExecute, which first rejects an action that is not a defined
+ * StreamingAction value, so it never reaches the underlying control. Any
  * exception is written to ADSDKControlsLibTrace and converted to a result code by
  * GetExceptionResultCode. The methods keep no state of their own between calls, so any ordering
  * rules (start before stop, begin before end) are left to the underlying control and show up only
@@ -713,7 +715,9 @@
 
         /// <summary>
         /// Applies a streaming action as a whole rather than to one pane, since no pane id is
-        /// taken. The StreamingAction value is forwarded unchanged.
+        /// taken. A defined StreamingAction value is forwarded unchanged; an undefined one is
+        /// rejected, traced and returned as the mapped exception code without reaching the
+        /// underlying control.
         /// </summary>
         public MediaResultCode StreamingExecute(StreamingAction action)
         {
@@ -724,6 +728,11 @@
 
             try
             {
+                // An enum parameter can still carry any integer; reject values outside the defined
+                // set here so the catch below traces and maps them like any other failure.
+                if (!Enum.IsDefined(typeof(StreamingAction), action))
+                    throw new ArgumentOutOfRangeException("action", action, "Unknown streaming action.");
+
                 ResultCode result = _videoControlInstance.StreamingExecute(action);
                 resultCode = GetMediaResultCode(result);
             }
